Zone recognition cannot report progress. Both `AnalyzeLayout` and `RecognizePage` accept a `CProgress`, but `RecognizeZones` has no way to take one, and it always gives the native call no progress at all. A caller that re-recognizes selected zones therefore gets no phase or percent callbacks and no chance to abort. `RecognizeZones` should accept an optional `CProgress`, in both its zone-range form and its all-zones form. Existing calls must behave as they do today.

Today the four-argument `RecognizeZones` calls `m_pUnmanagedObject->RecognizeZones(..., bReadTextFormat, null)`, and a comment says outright that no progress reaches the native call. The native method does take a `CProgress*` as its last parameter, and it probably raises BeginPhase, ReportPercent and EndPhase for the recognition phase through it. The wrapper simply never forwards one. `RecognizePage` shows that the managed side already knows how to do this. It wraps the caller's `CProgress` with `CProgressHelper.Create`, stores the helper in `m_pProgressHelper`, passes it cast to `IDRS.CProgress*`, and frees it in `finally`. So the gap is only in this one entry point.

I want a five-argument `RecognizeZones` that takes a `CProgress argProgress` and follows the same try/finally pattern as `RecognizePage`. That includes the `GC.KeepAlive` calls on the page and on `this` in the finally block. The existing four-argument method then forwards with a null progress, which is how `AnalyzeLayout(page, engine)` and `RecognizePage(page, engine, bReadTextFormat)` already pass null down. It no longer needs `unsafe` itself. I also want a `RecognizeZones(CPage, bool, CProgress)` overload that covers every zone with progress, mirroring the existing `RecognizeZones(CPage, bool)`.

I considered an optional parameter on the existing signature instead. I'm not doing that, because it changes the compiled signature, and the file consistently uses explicit overloads.

A null progress now goes through `CProgressHelper.Create(null)` rather than a literal null pointer. The progress-less `AnalyzeLayout` and `RecognizePage` overloads already take that same route, and the tests exercise them, so it is probably safe. Still, it is worth confirming that `Create` handles null the same way for this path.

The helper lives in a single field. Nothing here calls recognition re-entrantly from inside a callback, so sharing that field works just as it does for the other two methods. The comment on `m_pProgressHelper` names only AnalyzeLayout and RecognizePage as the methods that set it, so it has to mention RecognizeZones too. The comment inside the old `RecognizeZones` body goes away with that body.

Take an example: a page on which layout analysis finds two zones, which is what the tests set up. Today one possible call is `RecognizeZones(page, 0, 0, false)`, and a `CProgress` subclass never hears anything. With the new lines, `RecognizeZones(page, 0, 0, false, progress)` passes a live helper, so the subclass should probably see BeginPhase for recognition, percents of 50 and 100, and EndPhase. `RecognizeZones(page, false)` keeps recognizing both zones with no progress object, exactly as before.

A test should pin down three things. First, a counting `CProgress` receives the recognition phase and a final 100 through both new overloads. Second, the existing `RecognizeZones(page, false)` call still succeeds. Third, `m_pProgressHelper` is released after the call, which in practice means repeated calls and a later Dispose run cleanly.

@@ -44,8 +44,8 @@
         private unsafe CAdvancedDecisionHelper* m_pobjAdvancedDecisionHelper;
 
         /// <summary>
-        /// Set only for the length of AnalyzeLayout or RecognizePage, and freed in their finally
-        /// blocks.
+        /// Set only for the length of AnalyzeLayout, RecognizeZones or RecognizePage, and freed in
+        /// their finally blocks.
         /// </summary>
         private unsafe CProgressHelper* m_pProgressHelper;
 
@@ -102,12 +102,28 @@
         /// <summary>
         /// Recognizes iZoneCount of the page's zones from iFirstZone; 0 zones means every zone.
         /// </summary>
-        public unsafe void RecognizeZones(CPage argPage, int iFirstZone, int iZoneCount, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat)
-        {
-            // No progress is passed to the native call here.
-            m_pUnmanagedObject->RecognizeZones(argPage.m_pUnmanagedObject, iFirstZone, iZoneCount, bReadTextFormat, null);
-            GC.KeepAlive(argPage);
-            GC.KeepAlive(this);
+        public void RecognizeZones(CPage argPage, int iFirstZone, int iZoneCount, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat)
+        {
+            RecognizeZones(argPage, iFirstZone, iZoneCount, bReadTextFormat, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the progress, if any, reached through a native helper that lives
+        /// for the call.
+        /// </summary>
+        public unsafe void RecognizeZones(CPage argPage, int iFirstZone, int iZoneCount, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat, CProgress argProgress)
+        {
+            try
+            {
+                m_pProgressHelper = CProgressHelper.Create(argProgress);
+                m_pUnmanagedObject->RecognizeZones(argPage.m_pUnmanagedObject, iFirstZone, iZoneCount, bReadTextFormat, (IDRS.CProgress*)m_pProgressHelper);
+            }
+            finally
+            {
+                CProgressHelper.Free(ref m_pProgressHelper);
+                GC.KeepAlive(argPage);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -198,6 +214,12 @@
             GC.KeepAlive(this);
         }
 
+        public void RecognizeZones(CPage argPage, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat, CProgress argProgress)
+        {
+            // Every zone of the page, reporting to argProgress.
+            RecognizeZones(argPage, 0, 0, bReadTextFormat, argProgress);
+        }
+
         public uint RecognizePage(
             CPage argPage,
             RecognitionEngines Engine,
